An arc's envelope, baseline sine, wobble and wiggle always push its vertices along the object's local up, whatever way the arc runs. A level arc looks right, a slanted one gets thinner, and one that runs straight up or down collapses to a line with no width. Generators placed one above the other therefore cannot have a proper arc between them.

Let a designer choose, per arc renderer, to have the ribbon spread across the line between its two points, so it keeps its shape at any angle. Existing scenes and arcs created from code must look as they do today unless they opt in.

The ribbon gets its width in CalculateVertPosition, which adds arcEnv, arcWobble and arcWiggle together and multiplies the sum by Vector2.up. CalculateBaseline does the same with its travelling sine. Both are in local space, because UpdateArc writes local vertices, so every displacement goes along the object's own up axis. The direction from arcStart to arcEnd only decides where the undisplaced point lies, through Vector2.Lerp.

That is fine while the arc runs along local right, because up is then exactly across it. As the arc tilts, part of each offset slides the vertex along the arc instead of away from it, and only the rest gives width. At 45 degrees about 0.71 of the offset still counts as width. When the arc runs along local up, nothing does: every vertex ends up on the same line and the triangles have no area to draw.

A concrete case shows it. Take an unrotated, unscaled object, points (0,0) and (0,2), envPhase 0.5 and an arcEnv of -0.4, with the wobble, wiggle and baseline sine at zero. Lerp gives (0,1). The present return statement adds -0.4 times (0,1), so the vertex lands at (0,0.6), still on the line x = 0. A vertex with a positive envelope moves up the same line. However large the envelope gets, x never leaves 0.

With the direction taken across the line instead, the same points give (-1,0). The vertex becomes (0,1) plus -0.4 times (-1,0), which is (0.4,1), while a neighbour with a positive envelope goes to negative x. The two sides separate and the ribbon has width again. For a level arc from (0,0) to (2,0) the across direction is (0,1), the very vector used today, so left-to-right arcs look the same in either mode.

One workaround would be to leave the renderer alone and rotate its object so that local right follows the points. That makes every owner of an arc responsible for a transform that may well carry other things, and the points arrive in world space on each UpdateArc call, so the rotation would have to be redone each time. The renderer already has both points in hand, so it is the natural place to work out the direction.

I do not want to replace local up outright. Arcs that are already tuned on a slant would change their look, and even a level arc would change if its first point is on the right. So this becomes a setting, and I prefer an enum to a bool because the inspector then names both behaviours instead of leaving the unticked state to be guessed. LocalUp is given the value 0 explicitly: that is what a component saved before the field existed starts with, and also what one gets from AddComponent, which is how PowerUpSpot creates its renderer. Both keep Vector2.up as the multiplier.

The perpendicular has to be taken in the right space. Rotating the local difference end minus start by a quarter turn would be shorter, but if the object has a non-uniform scale, a right angle in local space is no longer one in the world. I therefore turn the world-space difference and then convert the result with InverseTransformVector. InverseTransformPoint, which is right for the endpoints, would be wrong here, since it would also subtract the object's position from what is only a direction.

After the conversion I normalize. Today the multiplier has length one in local units, and MaxEnvelope is tuned against that, so the new direction should have the same length. Without it, the width would grow with the distance between the points, because the turned vector is as long as the line itself. Under a non-uniform scale the apparent width can still vary with angle, as lengths in local units always do there, but the spread goes across the line, which is what the option promises.

Coincident points need an answer, since they have no perpendicular. The normalized property returns a zero vector when its input is too short, and multiplying by that would drop all the offsets. I fall back to Vector2.up, so the case does what the existing mode does. Nothing better is called for: with both ends in one place, all vertices lie on a single line whichever direction is chosen, so there is no ribbon to see.

Which of the two perpendiculars to use also matters. I take the one to the left when looking from the first point to the second. It turns smoothly with the line, so an arc between moving points never flips suddenly. Choosing whichever one points more upward would match local up more often, but it would make the two sides swap the moment the line passes through vertical, which would show as a jump in the baseline sine.

The price is that an arc whose second point is to the left gets (0,-1) where local up gives (0,1). The even and odd vertices swap sides, and the baseline sine bends the other way. For an animated arc that is hardly noticeable, but it also reverses which way the triangles face compared with today. If the material culls back faces, that still has to be checked when an arc is switched over. In the new mode the facing is at least the same for every angle, so one check per material is enough.

The direction depends only on the points, the transform and the setting, not on the vertex, so UpdateArc works it out once before the loop and passes it down. CalculateVertPosition hands the same vector to CalculateBaseline. Both places must use it: if only the envelope turned, the baseline sine would still push vertices along local up and a vertical arc would bunch and stretch along its length instead of waving. Because the setting is read on each call, changing it in the inspector during play takes effect at the next update.

UpdateArc keeps its signature, so the call GeneratorArcController makes with points[0], points[1] and powerLevel compiles and means the same. The private helpers gain a parameter, which nobody outside the class can depend on. The note above the return statement, which says offsets are not perpendicular to the line, stops being true in general and has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down a few things. With the default setting, positions for a slanted arc should equal the local-up results. With the new setting, a vertical arc should have vertices on both sides of its line, and a left-to-right level arc should match the default. A rotated and unevenly scaled object should still give an offset that is at right angles to the line once transformed back to world space. Coincident points should give finite positions. Time.time drives the sines, so such tests are simplest with the velocities set to zero.

@@ -5,7 +5,8 @@
  * takes a phase from its index and gets an envelope that is zero at whole-number phases and
  * alternates sides. On top of that come a travelling sine offset of the baseline and wobble and
  * wiggle terms scaled by the envelope, all moving with Time.time. The power level sets the
- * envelope size.
+ * envelope size. All of these offsets go along one direction per UpdateArc call, chosen by
+ * OffsetMode: this object's local up, or the perpendicular of the line between the two points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 namespace Robots.PowerUp {
         public class GeneratorArcRenderer : MonoBehaviour
         {
+                /// <summary>
+                /// Which way the envelope, baseline, wobble and wiggle offsets push the vertices.
+                /// Scenes and prefabs store the number, so LocalUp stays 0: it is what components
+                /// saved without this setting, or added from code, start with.
+                /// </summary>
+                public enum ArcOffsetMode
+                {
+                        /// <summary>
+                        /// Along this object's local up, whatever the direction of the arc. An arc
+                        /// that itself runs along local up has no visible width in this mode.
+                        /// </summary>
+                        LocalUp = 0,
+
+                        /// <summary>
+                        /// Across the line between the points, toward its left when looking from
+                        /// the first point to the second, so the ribbon keeps its width at any
+                        /// angle.
+                        /// </summary>
+                        Perpendicular = 1
+                }
+
                 [Header("Color")] public Color ArcColor;
 
                 /// <summary>
@@ -26,6 +48,13 @@
                 /// Scales the eased power level into the envelope amplitude passed to each vertex.
                 /// </summary>
                 [Header("Envelope"), Range(0,1)] public float MaxEnvelope;
+
+                /// <summary>
+                /// Read on every UpdateArc call, so it can be changed while the arc is running.
+                /// Use Perpendicular for arcs that are steep or whose endpoints move around each
+                /// other.
+                /// </summary>
+                public ArcOffsetMode OffsetMode = ArcOffsetMode.LocalUp;
 
                 /// <summary>
                 /// Cycles of the baseline sine per unit of phase, while BaseVelocity is cycles per
@@ -72,10 +101,14 @@
                         float totalEnvAmplitude =
                             CalterelEasing.Sine.EaseOut(0f,1f, powerLevel) * MaxEnvelope;
 
+                        // The same for every vertex, so it is worked out once per call. It takes
+                        // the world points, not the converted ones.
+                        Vector2 offsetDirection = CalculateOffsetDirection(pointA, pointB);
+
                         for (int i = 0; i < verts.Length; i++)
                         {
                                 verts[i] = CalculateVertPosition(i, segmentRatio, start, end,
-                                                totalEnvAmplitude);
+                                                totalEnvAmplitude, offsetDirection);
                         }
 
                         Mesh.vertices = verts;
@@ -99,8 +132,51 @@
                         }
                 }
 
+                /// <summary>
+                /// Local-space unit vector that every vertex offset is multiplied by. The points
+                /// are in world space, as UpdateArc receives them.
+                /// </summary>
+                Vector2 CalculateOffsetDirection(Vector2 pointA, Vector2 pointB)
+                {
+                        switch (OffsetMode)
+                        {
+                                case ArcOffsetMode.Perpendicular:
+                                        return CalculatePerpendicular(pointA, pointB);
+                                default:
+                                        return Vector2.up;
+                        }
+                }
+
+                /// <summary>
+                /// Turns the line a quarter counterclockwise in world space and converts it
+                /// afterward, because under a non-uniform scale a right angle in local space is
+                /// not one in the world. For example, on an unrotated, unscaled object (0,0) to
+                /// (2,0) gives (0,1), and (0,0) to (0,2) gives (-1,0).
+                /// </summary>
+                Vector2 CalculatePerpendicular(Vector2 pointA, Vector2 pointB)
+                {
+                        Vector2 along = pointB - pointA;
+                        Vector2 across = new Vector2(-along.y, along.x);
+
+                        // A direction, not a position, so this object's position must not be
+                        // subtracted from it as InverseTransformPoint would do.
+                        Vector2 localAcross = Transform.InverseTransformVector(across);
+
+                        // Unit length keeps the amplitudes in local units, as they are for local
+                        // up. The result is zero when the points are too close to define a line.
+                        Vector2 direction = localAcross.normalized;
+                        if (direction == Vector2.zero) {
+                                return Vector2.up;
+                        }
+                        return direction;
+                }
+
+                /// <summary>
+                /// Start, end and offsetDirection are all in local space, and so is the result.
+                /// </summary>
                 Vector2 CalculateVertPosition(int index, float segmentRatio,
-                                Vector2 arcStart, Vector2 arcEnd, float envAmp)
+                                Vector2 arcStart, Vector2 arcEnd, float envAmp,
+                                Vector2 offsetDirection)
                 {
                         // +1 for even indices and -1 for odd, so alternate vertices form the
                         // ribbon's two sides.
@@ -108,12 +184,13 @@
                         float envPhase = index * segmentRatio;
                         float arcEnv = CalculateEnvelope(envSign, envPhase, envAmp);
                         Vector2 arcBaseline = CalculateBaseline(
-                            arcStart, arcEnd, arcEnv, envPhase);
+                            arcStart, arcEnd, arcEnv, envPhase, offsetDirection);
                         float arcWobble = CalculateWobble(arcEnv, envPhase);
                         float arcWiggle = CalculateWiggle(arcEnv, envPhase);
-                        // All offsets go along local up, not perpendicular to the line from start
-                        // to end.
-                        return arcBaseline + (arcEnv + arcWobble + arcWiggle) * Vector2.up;
+                        // The baseline sine uses the same direction, so in LocalUp mode nothing
+                        // here follows the slope of the line from start to end.
+                        return arcBaseline +
+                            (arcEnv + arcWobble + arcWiggle) * offsetDirection;
                 }
 
                 /// <summary>
@@ -131,12 +208,13 @@
                 /// The absolute envelope makes both sides shift together, bending the centerline
                 /// instead of the width.
                 /// </summary>
-                Vector2 CalculateBaseline(Vector2 pointA, Vector2 pointB, float amp, float phase)
+                Vector2 CalculateBaseline(Vector2 pointA, Vector2 pointB, float amp, float phase,
+                                Vector2 offsetDirection)
                 {
                         float phaseArgument = ((BaseFrequency * phase) -
                                         (BaseVelocity * Time.time)) * 2f * Mathf.PI;
                         return Vector2.Lerp(pointA, pointB, phase) +
-                            Mathf.Abs(amp) * (Mathf.Sin(phaseArgument) * Vector2.up);
+                            Mathf.Abs(amp) * (Mathf.Sin(phaseArgument) * offsetDirection);
                 }
 
                 /// <summary>
